The flag that tells pages whether the game's own background music is playing is meant to survive a trip away from the app, and the launch handler's comment says a resumed app keeps its previous value. That only holds when the phone keeps the process in memory. If the app is tombstoned, a fresh App object is built on reactivation and the flag silently reads false, even though it was true when the user left. Pages that check it then act on the wrong value. The flag should come back with its pre-deactivation value whenever the app is reactivated, including after tombstoning.

The App class exposes IsOurBackgroundPlaying as a plain auto-property. Its summary says it is reset on launch and cleared by MainPage when the player turns music off. I know MainPage does exactly that through App.Current. The only place the App itself writes the flag is Application_Launching, which sets it to false. Application_Activated and Application_Deactivated are empty.

The comment in Application_Launching states the intent. The handler fires only on a fresh start, not on reactivation, "so a resumed app keeps its previous flag value". That is true for one kind of resume and false for the other. When the app is made dormant, the process and this App instance stay in memory, so the auto-property still holds whatever it held. When the app is tombstoned, the process is torn down. On reactivation the App constructor runs again and the auto-property starts at its default of false. Launching does not fire, so nothing resets it explicitly, but nothing brings the old value back either. The flag ends up false through the constructor rather than by any decision, and the comment's promise is broken.

A concrete case makes this clear. Suppose the game started its music, so the flag is true, and the user presses Start. If the app goes dormant and comes back, Activated fires with IsApplicationInstancePreserved set to true and the flag still reads true, both now and after my change. If it is tombstoned instead, the reactivated instance has the flag at false and Activated does nothing with it. A page that asks whether the game's own music is playing gets false. It probably then treats the music as not ours, or starts it a second time. After my change the same tombstoned case reads the saved true from the state dictionary and the page sees true, as it did before the user left.

The platform already provides the right place to carry this across. PhoneApplicationService.Current.State is the transient state dictionary that survives tombstoning and is dropped when the app closes or is launched fresh. Those are exactly the lifetimes the flag needs. The file already imports Microsoft.Phone.Shell and touches PhoneApplicationService.Current in the constructor, so no new import is needed. The ActivatedEventArgs passed to Application_Activated already carries IsApplicationInstancePreserved, which tells the two resume cases apart.

I considered isolated storage or application settings and rejected them. The flag describes the running session, not a preference. Writing it to persistent storage would let a stale true leak into the next fresh launch, and then Application_Launching would have to undo it. The transient state dictionary is cleared on a new launch by the platform. The existing reset in Application_Launching stays as it is and keeps covering that path.

I also considered restoring unconditionally in Application_Activated, without checking IsApplicationInstancePreserved. For a dormant instance that would usually write back the same value. But something could have changed the flag between the save and the resume. The cleaner rule is that a preserved instance is trusted as-is and only a rebuilt one reads from the dictionary. So Application_Activated returns early when IsApplicationInstancePreserved is true.

On the save side, Application_Deactivated writes the current value into the state dictionary under a fixed key. Deactivation is the last point where the app is guaranteed to run before it may be tombstoned. Deactivated fires for both outcomes because the app cannot know which one will follow. Writing every time is cheap. The indexer overwrites any earlier value, so repeated deactivations simply keep the latest one. A bool is trivially serializable, which matters because the dictionary is serialized when the process is torn down.

The key is a private constant on App, namespaced with the class name, so it will not collide with anything a page might put in the same dictionary. It is new, so no saved data or server depends on its spelling. Keeping it a constant means the save and the restore cannot drift apart through a typo.

On restore I read with TryGetValue and check that the stored object is a bool before unboxing. If the key is missing, the flag stays at the constructor's false, which is today's behaviour. That could happen if the app was activated in an odd order, or if the state was cleared. A value of another type under the same key should not happen, but a failed cast inside Activated would surface through the unhandled-exception handler and kill the resume. Ignoring an unexpected value is the safer choice.

Closing needs nothing. When the user backs out, the app terminates and the transient state is discarded by the platform, so no stale value survives into the next launch. Launching still sets the flag to false explicitly, so a fresh start behaves exactly as before.

Several comments become wrong or incomplete and need mending. The Launching comment claims a resumed app keeps its previous value. It needs to say that a dormant instance keeps it in memory and a tombstoned one gets it back in Application_Activated. The property's summary should mention that the flag is saved on deactivation and restored after tombstoning. The file header, which describes the flag as shared between pages, should mention the same round trip. Nothing about the ContentManager, the GameTimer, the Scoreloop client or AppServiceProvider is touched. Callers reading or writing IsOurBackgroundPlaying, and those reaching App.slClient or RootFrame, compile and behave exactly as they do now.

There is one ordering point worth stating. After tombstoning, the constructor runs before Activated, so a page's constructor or early navigation code could read the flag before it is restored. In the phone lifecycle Activated is raised before the previous page is navigated back to, so pages doing their work in OnNavigatedTo should see the restored value. I still have to check that no page reads the flag from its constructor. If one does, that page would see false until its next navigation, as it does today.

For tests, the lifecycle handlers are private, so the meaningful check is at the lifecycle level. It should pin down that setting the flag to true and raising Deactivated leaves true under the key in the state dictionary. A new App instance given an Activated event with IsApplicationInstancePreserved false and that dictionary must then read true. The same sequence with the dictionary lacking the key must read false, and a preserved activation must leave whatever value the instance already had. The emulator stub probably exposes PhoneApplicationService.Current.State, since the constructor already uses PhoneApplicationService.Current. Whether it can raise Activated with a chosen IsApplicationInstancePreserved value still has to be checked before such a test can be written there.

The result is a small, local fix that rests entirely on the App's own job of owning application-lifetime state. The existing fresh-launch reset and the page-driven clearing stay as they are. The one missing transition, tombstone and back, now carries the flag across instead of quietly resetting it.

@@ -5,7 +5,9 @@
  * that frame as its dispatcher. InitializeXnaApplication then registers the graphics device
  * service, creates the ContentManager and starts a GameTimer that pumps FrameworkDispatcher.Update
  * every frame. IsOurBackgroundPlaying is a flag shared between pages about whether the game's own
- * music is playing. AppServiceProvider is a small dictionary-backed IServiceProvider that backs
+ * music is playing; it is saved in the transient state on deactivation and restored when a
+ * tombstoned instance is activated again. AppServiceProvider is a small dictionary-backed
+ * IServiceProvider that backs
  * the ContentManager.
  */
 using System;
@@ -43,8 +45,15 @@
         }
 
         /// <summary>
+        /// Key under which IsOurBackgroundPlaying is kept in PhoneApplicationService.State while
+        /// the app is deactivated.
+        /// </summary>
+        private const string BackgroundPlayingStateKey = "App.IsOurBackgroundPlaying";
+
+        /// <summary>
         /// True while background music the game started is playing; it is reset on launch and
-        /// cleared by MainPage when the player turns music off.
+        /// cleared by MainPage when the player turns music off. It is saved on deactivation and
+        /// restored on activation, so it survives tombstoning as well as dormancy.
         /// </summary>
         public bool IsOurBackgroundPlaying
         {
@@ -113,8 +122,8 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-            // Fires only on a fresh start, not on reactivation, so a resumed app keeps its
-            // previous flag value.
+            // Fires only on a fresh start, not on reactivation. A dormant instance keeps the flag
+            // in memory; a tombstoned one gets it back in Application_Activated.
             IsOurBackgroundPlaying = false;
         }
 
@@ -122,12 +131,27 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // A dormant instance was never torn down, so the flag still holds its value.
+            if (e.IsApplicationInstancePreserved)
+                return;
+
+            // After tombstoning the constructor has run again and the flag is back to false;
+            // take the value saved in Application_Deactivated. A missing or unexpected entry
+            // leaves the flag false.
+            object saved;
+            if (PhoneApplicationService.Current.State.TryGetValue(BackgroundPlayingStateKey, out saved) && saved is bool)
+            {
+                IsOurBackgroundPlaying = (bool)saved;
+            }
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Deactivation may end in tombstoning, which discards this object; keep the flag in
+            // the transient state so Application_Activated can put it back.
+            PhoneApplicationService.Current.State[BackgroundPlayingStateKey] = IsOurBackgroundPlaying;
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
